The delay warning flags for a device come as two nested pairs of booleans: minimum and maximum, for both the input and the output delay. Anyone who only wants to know whether a delay warning is present has to test all four fields by hand. There is also no way to put the flags back to their starting state short of building a new object. This matters because the status objects are reused and refilled in place. We want a single yes/no answer for "is any delay out of range", at each level of the status object, and a way to reset the delay flags.

Today `DelayOutOfRangeFlagMan` holds two public booleans, `bMinOutRange` and `bMaxOutRange`. Its constructor sets both to false, and `Copy` takes both from a source. `WarningDelayFlagMan` builds one of these for `delay_in` and one for `delay_out`. Its `Copy` goes through the nested `Copy`, so each target keeps its own sub-objects. `RealTimeInfoMan` exposes the whole group as the public field `warning_delay`. Nothing in these classes combines the flags, and nothing resets them.

As a result, any code that wants to show a single "delay warning" indicator has to spell out `warning_delay.delay_in.bMinOutRange || warning_delay.delay_in.bMaxOutRange || warning_delay.delay_out.bMinOutRange || warning_delay.delay_out.bMaxOutRange`. It is easy to leave one of the four out. Resetting is just as awkward. These objects are meant to be filled in place, and `RealTimeInfoMan.Copy` writes into an existing `warning_delay` rather than replacing it. A caller therefore either assigns four fields to false or swaps in a fresh object. Swapping in a fresh object defeats the point of a target that owns its own instances.

I want each level to answer the question for its own scope. `DelayOutOfRangeFlagMan` gets a read-only `IsOutOfRange`, which is true when either of its two flags is set. `WarningDelayFlagMan` gets `HasWarning`, built on the two `IsOutOfRange` values. `RealTimeInfoMan` gets `HasDelayWarning`, which just reads `warning_delay.HasWarning`. The two flag classes also each get a `Clear` that sets everything back to false. `WarningDelayFlagMan.Clear` delegates to the sub-objects' `Clear` instead of allocating new ones, matching how its `Copy` already works.

I use computed properties rather than stored booleans. A stored "any warning" field would have to be kept in sync every time a caller writes one of the public flags directly, and callers do write these fields directly. A computed getter is always consistent with the four flags it reads. It also needs no change to `Copy`, because it has no state of its own. For the same reason I do not add a clear-all on `RealTimeInfoMan`. That class carries dozens of unrelated status fields. Deciding which of them a reset should touch is a separate question from the delay warnings.

Here is an example. Suppose `delay_in.bMaxOutRange` is true and the other three flags are false. Today nothing in the class reports that, and the caller must find it in the four-way test. With the new members, `delay_in.IsOutOfRange` is true, `delay_out.IsOutOfRange` is false, and both `warning_delay.HasWarning` and `HasDelayWarning` are true. After `warning_delay.Clear()` all four flags are false and all three checks return false. The `delay_in` and `delay_out` references are still the same objects as before the call.

The interaction with `Copy` is worth pinning down in a test. Suppose a target copies from a source whose `delay_out.bMinOutRange` is true, and the target then calls `warning_delay.Clear()`. The target reports no warning, but the source still reports one. This holds because `WarningDelayFlagMan.Copy` copies values into the target's own sub-objects instead of sharing them. A test should also cover each single flag set alone, all four combinations feeding `HasWarning`, and a freshly constructed `RealTimeInfoMan` reporting `HasDelayWarning` as false.

All new members are additions. No existing field, constructor or `Copy` behaviour changes. Code that assigns fields such as `bBusyInfo` or `bRTA1_DCneg` on a new `RealTimeInfoMan`, and the in-place `rtInfo.Copy(src.rtInfo)`, keep working exactly as now. The new getters dereference `warning_delay`, `delay_in` and `delay_out`. The constructors always create those objects, so they are only null if a caller has set one of the public fields to null. `Copy` would already fail in that case, so I add no extra guard.

The file's opening comment describes the classes as offering `Copy` with in-place semantics. That stays true, but it should mention the new abilities, so I extend it with one sentence. The sentence says the delay flag classes can also report whether any flag is set and can be cleared back to their initial state.

@@ -4,7 +4,8 @@
  * source's values into the existing target instead of returning a new object: nested flag objects
  * go through their own Copy and arrays are copied element by element, so the target never shares
  * those objects or arrays with the source. RealTimeInfoMan allocates all its arrays in its
- * constructor, so Copy expects both objects to have been built that way.
+ * constructor, so Copy expects both objects to have been built that way. The delay flag classes
+ * can also report whether any of their flags is set and be cleared back to their initial state.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +35,23 @@
             bMinOutRange = src.bMinOutRange;
             bMaxOutRange = src.bMaxOutRange;
         }
+
+        /// <summary>
+        /// True when the delay is out of range on either side.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get { return bMinOutRange || bMaxOutRange; }
+        }
+
+        /// <summary>
+        /// Puts both flags back to false, as after construction.
+        /// </summary>
+        public void Clear()
+        {
+            bMinOutRange = false;
+            bMaxOutRange = false;
+        }
     }
 
     /// <summary>
@@ -55,6 +73,23 @@
         {
             delay_in.Copy(src.delay_in);
             delay_out.Copy(src.delay_out);
+        }
+
+        /// <summary>
+        /// True when either the input or the output delay is out of range.
+        /// </summary>
+        public bool HasWarning
+        {
+            get { return delay_in.IsOutOfRange || delay_out.IsOutOfRange; }
+        }
+
+        /// <summary>
+        /// Clears all four flags in place; delay_in and delay_out keep their own instances.
+        /// </summary>
+        public void Clear()
+        {
+            delay_in.Clear();
+            delay_out.Clear();
         }
     }
 
@@ -114,6 +149,14 @@
 
         public WarningDelayFlagMan warning_delay;
 
+        /// <summary>
+        /// True when warning_delay reports any input or output delay out of range.
+        /// </summary>
+        public bool HasDelayWarning
+        {
+            get { return warning_delay.HasWarning; }
+        }
+
         public double[] vu1;
         public double[] vu2;
         public double[] vu3;
